Items with a buydown quantity can vanish when they are added. If the entered quantity exceeds what is left of the allowance, but the item is then turned into a return or its weight drops below the limit once tare is off, no line is created, yet the add carries on as though it had worked. The same happens when the buydown lines already exceed the allowance. Returns should be treated as ordinary lines and follow the caller's roll-up choice, weighed items should be judged on net weight, and sales beyond a spent allowance should be added at regular price.

The buydown check runs near the top of the add method, before the try block. It adds up the quantities on lines priced from SCHEMABUYDOWN with the same lookup code, subtracts that from BuydownQuantity, and compares the remainder with the incoming quantity. If the remainder is too small, it switches roll-up on and sets isPartialBackOrderItem. Much later, that flag chooses which branch puts the item into TransactionItemCollection.

The trouble is that the flag is decided on one quantity and acted on with another. In return mode a positive quantity is multiplied by -1 just before the tag-along step, well after the flag is set. Weighing items probably lose their tare in between as well. Nothing goes back to revise the flag, so it describes a quantity the item no longer has.

The partial branch is where this hurts. It has two arms: one for a remainder of exactly 0 with a positive item, and one for a remainder of 0 or more with a positive item larger than the remainder. There is no final else and no refusal for anything else. An item that matches neither arm is simply not added, and control runs on past the branch as if it had been.

Take BuydownQuantity 10 with 7 already on buydown lines, so 3 remain, and return 5 in return mode. Today 3 - 5 is -2, so the item is flagged. The quantity then becomes -5. The first arm fails because the remainder is not 0, the second because -5 is not positive, and the return never becomes a line there. With the check done after the sign change, -5 is not above zero, the flag stays false, and the item takes the ordinary branch.

Weighing shows the same gap with a subtler number. With 3 remaining, a gross reading of 3.2 is flagged. If tare brings it to 2.9, the second arm's test of 2.9 against 3 fails and nothing is added. Judged on 2.9 from the start, the item is within the allowance and is never flagged. If the net weight is still 3.1, it is flagged as before and the question about the remaining quantity is still asked.

The third case needs no change of quantity at all. If the buydown lines hold 12 against an allowance of 10, perhaps because a line's quantity was raised afterwards, the remainder is -2. Adding 1 gives -3 and sets the flag, but -2 is neither equal to 0 nor at least 0, so both arms refuse it silently. An overdrawn allowance means the same as a spent one for the next unit sold, so the first arm should accept any remainder of zero or below. The unit then gets Item.Price with POLICY when it was carrying the buydown price.

I considered leaving the check where it is and adding a catch-all else that just adds the item. That would stop the line from vanishing, but the flag would still be wrong, and it also forces roll-up. A return wrongly flagged could then be merged by the partial roll-up logic, which is probably written only with sales in mind. Fixing the moment of the decision deals with both consequences, where a catch-all deals with one.

So the whole decision moves to just after the return-mode sign change and before the tag-along item is added. I want it before the tag-along because that step may put further lines into the collection, and counting those would change the remainder for reasons unrelated to this fix. The two variables move with it, since they describe a state that does not exist earlier.

The rule that serialized, voucher and weighing items never roll up has to travel too. It currently sits right after the buydown check precisely because that check can switch roll-up on. If I left it at the start of the try block, a weighing item over its allowance would come out of the relocated check with roll-up enabled and could be merged into another line. Keeping the two in the same order preserves the existing guarantee.

The new condition also requires a positive quantity. That matters beyond return mode: with a remainder of -2, a quantity of -1 gives -1 under the present subtraction and is flagged, although handing goods back cannot exhaust an allowance. Such an item now keeps whatever roll-up choice it arrived with. Some callers pass isIgnoreRollUp explicitly, so this is a visible difference for them: an oversized return no longer has that choice overridden, just as a small return does not today.

With the flag now meaning a positive quantity above the remainder, the second arm no longer has to repeat those tests and can be a plain else. I also turn the answer handling around, so that anything other than Yes returns null. Today No returns null and Yes adds, but any other result would slip through without a line. After this, every route through the partial branch either adds the item or refuses it, and that is the property I care about most.

The sum over the buydown lines goes into a small private helper next to the other helpers of this method. The calculation is unchanged: same price source, same lookup code, same subtraction. I deliberately do not clamp it at zero, because an overdrawn allowance is a real state and the comparison handles it. One side effect of the move is that this sum now runs inside the try block, so an exception there is handled with the rest of the method instead of escaping directly.

One thing I leave alone is that a negative line priced from the buydown schema lowers the sum and therefore frees allowance. Small returns already have that effect, and larger ones will share it now that they reach the collection. It seems a reasonable reading of the allowance, and changing it would be a separate decision. Plain sales within the allowance see no difference, and a sale of 5 with 3 left is still flagged with a remainder of 3.

Tests should pin down the number of lines as well as the returned item, since a non-null result is exactly what hides this fault. I would cover a return of 5 with 3 left, expecting -5 to be recorded; a weighed item whose gross is above and net below the remainder; a sale of 1 with 12 used of 10, expecting regular price; and a return of 1 in that same overdrawn state. Alongside those, a sale of 5 with 3 left should still ask when there is nothing to merge with, add 3 on Yes and add nothing on No.

@@ -63,11 +63,6 @@
                     }
 
 
-            // Set only by the buydown step below, when the requested quantity is larger than the
-            // buydown quantity still available. It later sends the item down the partial
-            // back-order paths.
-            bool isPartialBackOrderItem = false;
-
             // check if GCMS is enabled
             if (transactionItem.Item != null && transactionItem.Item.IsGlobalvoucher == true
                 && !serviceProvider.IsRegistered(typeof(IVoucherSerialLookupControl)))
@@ -116,7 +111,6 @@
             if (transactionItem.Item != null && transactionItem.Item.QuantityDiscount != null)
                 isIgnoreRollUp = true;
             
-            var quantity = 0.0d;
             // Example: quantity 2.5 on a whole-number item offers to truncate to 2. Yes sets the
             // quantity to 2 and continues, No refuses the item. Weight items skip this check.
             if (!transactionItem.IsWeightItem && transactionItem.Item.WholeNumber && transactionItem.Quantity % 1 != 0)
@@ -129,39 +123,8 @@
                     return null;
             }
 
-            // From here on, quantity holds the buydown quantity still available for this lookup
-            // code, or 0 when the item has no buydown.
-            quantity = 0;
-            if (transactionItem.Item.BuydownQuantity > 0)
-            {
-                // Sums only the lines that are priced from the buydown schema and have the same
-                // lookup code. That sum is how much of the buydown allowance is already used.
-                var sum = TransactionItemCollection
-                     .Where(x => x.PriceSource == PriceSource.SCHEMABUYDOWN && x.ItemLookupCode == transactionItem.Item.ItemLookupCode)
-                     .Sum(x => x.Quantity);
-                // Example: BuydownQuantity 10 with 7 already on buydown lines leaves quantity 3.
-                // Adding 5 gives 3 - 5 < 0, so roll-up is switched on and the item is marked as a
-                // partial back order.
-                quantity = transactionItem.Item.BuydownQuantity - sum;
-
-                if (quantity - transactionItem.Quantity < 0)
-                {
-                    isIgnoreRollUp = false;
-                    isPartialBackOrderItem = true;
-                }
-            }
-
             try
             {
-                // Serialized, voucher and weighing items never roll up, even after the buydown
-                // step switched roll-up on. Each of these needs its own line.
-                if (!isIgnoreRollUp)
-                    if (transactionItem.Item.ItemType == ItemType.Serialized
-                        || transactionItem.Item.ItemType == ItemType.VOUCHERITEM
-                        || transactionItem.Item.ItemType == ItemType.WEIGHINGITEM)
-                        isIgnoreRollUp = true;
-
-
                 // if item is blocked to be sales
                 if (TransactionItem_CheckIsBlockSales(transactionItem)
                     && (SelvaRel.Show(string.Format(SharedConstants.ITEM_BLOCKSALES_MESSAGE,
@@ -381,6 +344,38 @@
                         transactionItem.SetItemQuantity(transactionItem.Quantity * -1);
                     }
 
+                    // The buydown limit is checked only now, because the quantity has to be net of
+                    // tare and carry its return sign first. quantity holds the buydown quantity
+                    // still available for this lookup code, or 0 when the item has no buydown.
+                    var quantity = 0.0d;
+
+                    // Set only by the buydown step below, when a positive quantity is larger than
+                    // the buydown quantity still available. It later sends the item down the
+                    // partial back-order paths.
+                    bool isPartialBackOrderItem = false;
+
+                    if (transactionItem.Item.BuydownQuantity > 0)
+                    {
+                        quantity = TransactionItem_GetRemainingBuydownQuantity(transactionItem);
+
+                        // Example: with 3 still available, adding 5 switches roll-up on and marks
+                        // the item as a partial back order. Returning 5 does neither, because a
+                        // return does not use up the buydown quantity.
+                        if (transactionItem.Quantity > 0 && transactionItem.Quantity > quantity)
+                        {
+                            isIgnoreRollUp = false;
+                            isPartialBackOrderItem = true;
+                        }
+                    }
+
+                    // Serialized, voucher and weighing items never roll up, even after the buydown
+                    // step switched roll-up on. Each of these needs its own line.
+                    if (!isIgnoreRollUp)
+                        if (transactionItem.Item.ItemType == ItemType.Serialized
+                            || transactionItem.Item.ItemType == ItemType.VOUCHERITEM
+                            || transactionItem.Item.ItemType == ItemType.WEIGHINGITEM)
+                            isIgnoreRollUp = true;
+
                     // The tag-along item is added before this item reaches the collection. If
                     // adding it fails, this item is refused too.
                     if (transactionItem.Item.TagAlongItemEntity != null && transactionItem.Item.TagAlongItemEntity.ID != 0)
@@ -536,9 +531,10 @@
                     // if quantity is above the buy quantity
                     if (isPartialBackOrderItem)
                     {
-                        // quantity 0 means the buydown allowance is used up, so a positive item is
-                        // added at the regular price instead of the buydown price.
-                        if (quantity == 0 && transactionItem.Quantity > 0)
+                        // quantity 0 means the buydown allowance is used up, and a negative value
+                        // means the buydown lines already hold more than it. In both cases the
+                        // item is added at the regular price instead of the buydown price.
+                        if (quantity <= 0)
                         {
                             if (transactionItem.PriceSource == PriceSource.SCHEMABUYDOWN)
                             {
@@ -547,22 +543,19 @@
                             }
                             TransactionItemCollection.Add(transactionItem);
                         }
-                        else if (transactionItem.Quantity > 0 && quantity >= 0 && transactionItem.Quantity > quantity)
+                        else
                         {
                             var result = SelvaRel.Show(string.Format(Strings.ITEM_VALIDATE_BUYDOWNQTY, quantity)
                                 , Strings.GLOBAL_RMHPOS_TITLE
                                 , MessageBoxButton.YesNo
                                 , MessageBoxImage.Information);
 
-                            if (result == MessageBoxResult.No)
+                            // Only a Yes adds the item, any other answer refuses it.
+                            if (result != MessageBoxResult.Yes)
                                 return null;
 
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                var newQty = quantity;
-                                transactionItem.SetItemQuantity(newQty);
-                                TransactionItemCollection.Add(transactionItem);
-                            }
+                            transactionItem.SetItemQuantity(quantity);
+                            TransactionItemCollection.Add(transactionItem);
                         }
 
                     }
@@ -636,6 +629,21 @@
                 Logger.WriteException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the item's buydown quantity is not yet used by the lines that are
+        /// priced from the buydown schema and have the same lookup code. Example: BuydownQuantity
+        /// 10 with 7 already on buydown lines gives 3. The result is negative when those lines
+        /// already hold more than the buydown quantity.
+        /// </summary>
+        private double TransactionItem_GetRemainingBuydownQuantity(ITransactionItem transactionItem)
+        {
+            var sum = TransactionItemCollection
+                 .Where(x => x.PriceSource == PriceSource.SCHEMABUYDOWN && x.ItemLookupCode == transactionItem.Item.ItemLookupCode)
+                 .Sum(x => x.Quantity);
+
+            return transactionItem.Item.BuydownQuantity - sum;
         }
 
         /// <summary>
